The radio button group decides whether two group values are the same in several places, and each place spells the rule out differently. Some use paired null checks around Equals, while the click path calls object.Equals. Null handling is therefore repeated and hard to verify, and the click handling buries its main path in nested conditions. The two plain change notifications also repeat the same raising code. We want each rule stated once and the flow easy to read. Nothing should change for callers: checked states, event order, cancel handling and public members all stay as they are.

The class answers one question over and over: are these two values of type T the same, given that either may be null? SetAssociatedValue asks it to decide whether a newly mapped button is checked. The Value setter asks it once to see whether anything changes at all, then up to two more times for each button. The click handler asks it to see whether a click means anything. It is one rule with several spellings.

The spellings differ in ways that cost reading time. SetAssociatedValue joins a both-null test to a guarded value.Equals call. The setter's outer condition is the negated form, so its null test reads value == null && this.value_ != null. Inside the loop the positive form returns, and the test against the old value is split over an if and an else if that do the same thing. The click handler just calls object.Equals.

I see no wrong result in any of these. The weakness is that correctness rests on each copy covering null on both sides, and the loop even carries a comment warning that a missed check throws a NullReferenceException. Anyone who touches one copy has to prove it again, and then confirm that the others still agree with it.

The click handler already shows the way out. object.Equals accepts null on either side, returns true for two nulls, false for one, and otherwise calls Equals on the first argument. That is what the longer conditions work out by hand, so I put it behind a small private static method, AreEqual, and use that everywhere the class compares group values.

I could call object.Equals directly at each place, and that would be shorter still. I prefer the named method because it takes two T arguments, so a stray object of another type cannot be passed by accident, and because it gives the null remark one home. EqualityComparer<T>.Default is the other candidate, but it can pick a type's IEquatable<T> implementation where the present code calls the object version of Equals. I do not want a tidy-up to alter which method runs.

Argument order matters for the same reason. Today SetAssociatedValue calls value.Equals( this.value_ ), and the loop calls mapping.Value.Equals( value ). I keep the receiver as the first argument in every call, so a type with a lopsided Equals still gets the same question. One theoretical difference remains: object.Equals returns true at once for two references to the same object. Only a type that claims an object is unequal to itself would notice, and the click path already behaves that way.

With that in place, SetAssociatedValue needs no branch. It sets Checked to true when the values match and to false when they do not, which is simply assigning the comparison's result. The button still gets its Checked state set immediately, after its mapping is stored.

The setter's loop really has three outcomes: a button mapped to the new value is checked, one mapped to the value being replaced is cleared, and any other is left alone. The third is easy to lose in a rewrite. Collapsing the loop to a single Checked assignment would look neater, but it would also clear buttons that match neither value, and someone may have set their state directly. So I keep an if and an else if, and a comment that states all three outcomes.

Take T as string, a current value of "dark", and three buttons mapped to null, "dark" and "light". Assigning null passes the present outer check through its first half. The null button matches on the both-null test and is checked. The "dark" button falls to the nested else if and is cleared, and "light" matches nothing. Under the new lines AreEqual( null, "dark" ) is false, so the assignment goes ahead. The null button matches the new value, "dark" matches the old one, and "light" is still untouched.

The click handler's trouble is shape rather than arithmetic. An accepted click sits two conditions deep and the cancel case hangs off an else at the end. I turn the two exceptional cases into early returns: one when the clicked value is already current, one when a listener cancels. What remains at the outer level is the normal story of assigning Value and then announcing the click.

For a concrete click, suppose the current value is "dark" and the user clicks the button for "light". valueChangingTo_ becomes "light" before any test, now as before. If a listener sets Cancel, the present code goes to the else branch and sets MouseDownValue to false on a CustomRadioButton; the new code does the same and returns. If nobody cancels, both assign Value and then call OnClickValueChanged. A click on "dark" itself only records valueChangingTo_ and raises nothing.

OnValueChanged and OnClickValueChanged have the same body apart from the event: test for listeners, then invoke with this and EventArgs.Empty. A private RaiseEvent method taking the handler serves both. Passing the delegate as an argument also means the test and the call look at the same one. OnClickValueChanging stays as it is, since it passes a CancelEventArgs and has no twin. Both notification methods remain protected and virtual, so an override in a derived class still takes effect.

The class has derived lists in other code, such as the ones closing it over EdgePolarity, BlobObjectColour and ShapeType, so its outward surface has to hold still. Both new methods are private, which means a derived class can neither call them nor clash with them. Those type arguments are probably enums, for which the null cases never arise and the comparison boxes its operands just as Equals through T probably does already.

A test should pin the behaviour rather than the helpers. With a nullable T, it should assign null over a value, a value over null, and null over null, checking the buttons each time and that ValueChanged fires twice in total. It should check a button by hand that matches neither the old nor the new value and confirm that it stays checked. For clicks, it should cover an accepted one with its event order, a cancelled one that leaves Value alone, and one on the current value that raises nothing.

@@ -73,24 +73,13 @@
       mappings_[ radioButton ] = value;
 
       // is the button associated with the overall value of the group?
-      if( ( value == null && this.value_ == null ) || // handle both null == null 
-          ( value != null && value.Equals( this.value_  ) ) )
-      {
-        radioButton.Checked = true;
-      }
-      else
-      {
-        radioButton.Checked = false;
-      }
+      radioButton.Checked = AreEqual( value, this.value_ );
     }
 
     public event EventHandler ValueChanged;
     protected virtual void OnValueChanged()
     {
-      if( ValueChanged != null )
-      {
-        ValueChanged( this, EventArgs.Empty );
-      }
+      RaiseEvent( ValueChanged );
     }
     /// <summary>
     /// On an accepted click the events fire in this order: ClickValueChanging, then ValueChanged,
@@ -107,10 +96,7 @@
     }
     protected virtual void OnClickValueChanged()
     {
-      if( ClickValueChanged != null )
-      {
-        ClickValueChanged( this, EventArgs.Empty );
-      }
+      RaiseEvent( ClickValueChanged );
     }
 
     /// <summary>
@@ -130,36 +116,20 @@
       {
         // only change the state if the new value is different from the current state of
         // the control
-        if( ( value == null && this.value_ != null ) || // new value = null, state != null
-            ( value != null && !value.Equals( this.value_ ) ) ) // new value != null and state != new value
+        if( !AreEqual( value, this.value_ ) )
         {
           // check each radio button to see if it should be selected
           foreach( KeyValuePair<RadioButton,T> mapping in this.mappings_ )
           {
-            // if the new set value equals the controls value, select it
-            // Note: the value of the mapping can be null, so must
-            // check explicitly for that or the equals below will throw a 
-            // NullReferenceException
-            if( ( mapping.Value == null && value == null ) || ( mapping.Value != null && mapping.Value.Equals( value ) ) )
+            // a button mapped to the new value is checked, one mapped to the value being
+            // replaced is cleared, and any other button keeps its state
+            if( AreEqual( mapping.Value, value ) )
             {
               mapping.Key.Checked = true;
             }
-            else 
+            else if( AreEqual( mapping.Value, this.value_ ) )
             {
-              // if the value associated with the button and the control
-              // are both null
-              if( this.value_ == null && mapping.Value == null ) 
-              {
-                // clear it
-                mapping.Key.Checked = false;
-              }
-              // or if the value associated with the button equals the current
-              // value of the control
-              else if( mapping.Value != null && mapping.Value.Equals( this.value_ ) )
-              {
-                // clear it
-                mapping.Key.Checked = false;
-              }
+              mapping.Key.Checked = false;
             }
           }
 
@@ -197,37 +167,38 @@
       // save the value they're trying to change to
       valueChangingTo_ = mappings_[ sender as RadioButton ];
 
-      // object.Equals accepts null on either side. Clicking the button for the current value
-      // raises no events.
-      if( !object.Equals( value_, valueChangingTo_ ) )
-      {
-        // allow them to cancel
-        CancelEventArgs args = new CancelEventArgs();
-
-        OnClickValueChanging( args );
-
-        if( !args.Cancel )
-        {
-          // change
-          // do this through the Value property so we
-          // get a valueChanged, not just a ClickValueChangeed
-          this.Value = valueChangingTo_;
-
-          // and let 'em know we've changed
-          OnClickValueChanged();
-        }
-        else
-        {
-          // cancel the change
-          CustomRadioButton crb = sender as CustomRadioButton;
-          // After a cancel, Value stays the same and the clicked button's MouseDownValue is
-          // cleared when the sender is a CustomRadioButton.
-          if( crb != null )
-          {
-            crb.MouseDownValue = false;
-          }
-        }
-      }
+      // Clicking the button for the current value raises no events.
+      if( AreEqual( value_, valueChangingTo_ ) )
+      {
+        return;
+      }
+
+      // allow them to cancel
+      CancelEventArgs args = new CancelEventArgs();
+
+      OnClickValueChanging( args );
+
+      if( args.Cancel )
+      {
+        // cancel the change
+        CustomRadioButton crb = sender as CustomRadioButton;
+        // After a cancel, Value stays the same and the clicked button's MouseDownValue is
+        // cleared when the sender is a CustomRadioButton.
+        if( crb != null )
+        {
+          crb.MouseDownValue = false;
+        }
+
+        return;
+      }
+
+      // change
+      // do this through the Value property so we
+      // get a valueChanged, not just a ClickValueChangeed
+      this.Value = valueChangingTo_;
+
+      // and let 'em know we've changed
+      OnClickValueChanged();
     }
 
     /// <summary>
@@ -253,6 +224,27 @@
     /// manages.
     /// </summary>
     private Dictionary<RadioButton, T> mappings_;
+
+    /// <summary>
+    /// Decides whether two group values are the same. Every comparison of values in this class
+    /// goes through here.
+    /// </summary>
+    private static bool AreEqual( T first, T second )
+    {
+      // object.Equals accepts null on either side, and two nulls are equal
+      return object.Equals( first, second );
+    }
+
+    /// <summary>
+    /// Raises an event that carries no data. Does nothing when there are no listeners.
+    /// </summary>
+    private void RaiseEvent( EventHandler handler )
+    {
+      if( handler != null )
+      {
+        handler( this, EventArgs.Empty );
+      }
+    }
 
     public RadioButtonList()
     {
